TextDecorationSkip has no way to derive one flag combination from another. The only way to build a combination is FromFlags, which takes all five booleans, so a caller who wants to add or drop one kind of skipping must restate the four it does not want to touch. Callers should be able to add the flags of one value to another, and remove them again, with Default treated as objects alone. When either value has no flags, or a removal would leave none, the caller should be told so and keep the value it had. FromFlags must return what it returns today.

The value is one byte: the top three bits select a mode, and the low five bits are flags that only mode 7 uses. FromFlags is where the flags get set, and it asks for objects, ink, edges, box and spaces together. That suits a caller who knows the complete set. It is awkward for a caller who holds a value and wants to change one flag, because that caller has to read every flag back and pass all five on again.

The main trap in doing this by hand is Default. Its byte is 0, so GetFlags returns 0 for it, yet FromFlags returns Default precisely when objects is the only true argument. Default therefore means objects, although its flag bits do not say so. Any code that simply ORs the low five bits of two values would lose objects whenever one of them is Default and the other does not have the objects flag set.

I therefore want a private GetListFlags next to GetFlags, which gives the flags in the sense that matters for combining. It returns 16 for a zero byte, the stored flags for mode 7, and 0 for everything else. GetFlags itself stays a plain mask, since changing it to answer 16 for Default could affect other code that reads the stored bits.

On top of that I add TryAdd and TryRemove as public instance methods. An operator such as | looks tempting, but the static fields for modes 1 to 4 have no flags, so many pairs have no sensible union. An operator could only throw for those pairs or invent a result. A bool return with an out parameter makes the refusal part of the signature, and it needs no new exception text.

I also considered treating modes 1 to 4 as if each stood for the flag with the matching name, so that adding Ink would set the ink flag. I decide against it. The type stores those modes separately from the mode 7 flags, and probably they do not produce the same keyword text. Silently turning one into the other would be a guess about meaning, whereas returning false leaves that decision with the caller.

Default plus spaces shows the difference. With a plain OR of GetFlags, Default contributes 0 and a spaces-only value with byte 225 contributes 1, so the union is 1 and objects disappears. With GetListFlags, Default contributes 16, the union is 17, and the resulting byte is 224 | 17, which is 241. Removing Default from 241 clears 16, leaves 1 and gives 225. Removing the spaces-only value from 241 instead leaves 16, which has to come back as Default and not as byte 240.

That last case is why the collapse to Default needs a single home. Today FromFlags does it with a test on all five booleans before any flag is set. I move the rule into a private FromListFlags, which returns Default when the flags equal 16 and otherwise ORs them into 224. FromFlags then sets its flags and passes them on. Objects alone still reaches 16 and gives Default, objects with spaces still gives 241, and all five false still gives 224, so existing callers get the same bytes.

The empty mode 7 value, byte 224, needs a decision too. FromFlags can return it, but ValueText throws for it, so the new methods should never produce it. GetListFlags returns 0 for it, the same as for modes 1 to 4, and TryAdd refuses as soon as either side is 0. TryRemove refuses when the other value has no flags or when nothing would remain, which also covers a current value without flags. In every refusal, result is the value the method was called on, so a caller who ignores the bool continues with what it had and does not slip to Default.

Removing a flag that is not set is a different matter: if something remains, the call succeeds and yields the same flags. I see no reason to call that a failure, because the caller's goal is already met. Both methods also read the flags of both operands before they assign result. That matters because a caller may pass the same variable as the receiver and as the out argument, which is the natural way to update a local.

Tests should pin down the Default cases first: adding spaces to Default includes both objects and spaces, and removing spaces again gives a value whose IsDefault is true. They should check that TryAdd and TryRemove return false with an unchanged result when either operand is one of the mode 1 to 4 fields or the all-false value from FromFlags. Removing a value from itself should also return false. Finally, a loop over all 32 argument combinations of FromFlags should confirm that objects alone is still Default and that every other combination still has its own byte.

@@ -1,7 +1,8 @@
 /*
  * A value type for the text-decoration-skip keyword, packed into one byte: the top three bits
  * select a mode and the low five bits are flags that only mode 7 uses. The static fields cover
- * modes 0 to 4 and FromFlags builds mode 7 combinations. ValueText turns the byte back into
+ * modes 0 to 4 and FromFlags builds mode 7 combinations, which TryAdd and TryRemove can also
+ * derive from existing values. ValueText turns the byte back into
  * keyword text, which both Serialize overloads pass to MarkupWriter along with the property name.
  */
 using System;
@@ -43,6 +44,17 @@
         return (byte)(bits & 31);
     }
 
+    /// <summary>
+    /// The flags as TryAdd and TryRemove see them: Default counts as 16, the flag for objects, and
+    /// modes 1 to 4 count as 0 because they have no flags.
+    /// </summary>
+    private byte GetListFlags()
+    {
+        if (bits == 0)
+            return 16;
+        return GetMode() == 7 ? GetFlags() : (byte)0;
+    }
+
     private bool IsInkMode()
     {
         return bits >> 5 == 1;
@@ -113,6 +125,39 @@
         if (GetMode() != 7)
             return false;
         return (GetFlags() & 1) == 1;
+    }
+
+    /// <summary>
+    /// Sets result to the flags of both values together: Default and spaces give 16 | 1 = 17 and
+    /// bits 241. Returns false and sets result to this value when either one has no flags.
+    /// </summary>
+    public bool TryAdd( TextDecorationSkip other, out TextDecorationSkip result )
+    {
+        byte current = GetListFlags();
+        byte added = other.GetListFlags();
+        result = this;
+        if (current == 0 || added == 0)
+            return false;
+
+        result = FromListFlags( (byte)(current | added) );
+        return true;
+    }
+
+    /// <summary>
+    /// Sets result to this value without the flags of the other one. Returns false and sets result
+    /// to this value when the other one has no flags or when no flag would remain, because
+    /// ValueText throws for mode 7 without flags.
+    /// </summary>
+    public bool TryRemove( TextDecorationSkip other, out TextDecorationSkip result )
+    {
+        byte removed = other.GetListFlags();
+        byte remaining = (byte)(GetListFlags() & ~removed);
+        result = this;
+        if (removed == 0 || remaining == 0)
+            return false;
+
+        result = FromListFlags( remaining );
+        return true;
     }
 
     public string PropertyName
@@ -266,9 +311,6 @@
     /// </summary>
     public static TextDecorationSkip FromFlags( bool objects, bool ink, bool edges, bool box, bool spaces )
     {
-        if (objects && !ink && !edges && !box && !spaces)
-            return Default;
-
         byte flags = 0;
         if (objects)
             flags |= 16;
@@ -280,6 +322,16 @@
             flags |= 2;
         if (spaces)
             flags |= 1;
+        return FromListFlags( flags );
+    }
+
+    /// <summary>
+    /// Flags of exactly 16, objects alone, become Default; all others become mode 7.
+    /// </summary>
+    private static TextDecorationSkip FromListFlags( byte flags )
+    {
+        if (flags == 16)
+            return Default;
         return new TextDecorationSkip( (byte)(224 | flags) );
     }
 }
